The two day sliders in the součinnosti settings dialog are configured by two nearly identical blocks. The span they cover, thirty days back up to today, is also written out as bare numbers in those blocks, in the day labels, and in the code that holds the upper end of the first slider at today. Changing the span or the look of the sliders means finding every copy, and a missed one leaves labels and sliders disagreeing. State the shared setup and the span once each. The dialog must look and behave exactly as it does now.

The setup code gives rangePrijate and rangeNeprijate the same nine Properties settings: export mode, two label alignment options, the labels, Maximum 0, Minimum -30, visible labels, a value tooltip and a tick frequency of 3. Both controls also get the same 298 by 72 size, and each has its starting range assigned twice, once through EditValue and once through Value. What really differs is small: location, name, tab index, the starting range, and for rangePrijate the RightToLeft setting and the change handler.

The repetition matters more because of the span. VytvorPopiskyDni starts its loop at a literal -30 and finishes with a label at 0, while each slider states -30 and 0 again for itself. Only a comment says that these must match. The constructor and rangeObdobi_EditValueChanged also use a bare 0 to mean the day the first slider must always end on. Nothing in the code ties any of these numbers together.

Suppose somebody wants rangePrijate to reach back 45 days and sets its Minimum to -45. Under the present lines the labels still begin at -30, so the left third of that slider has none, and rangeNeprijate still stops at -30. Once the bounds have a single home, changing the oldest day to -45 moves both minimums and produces 46 labels, from -45 to -1 and then Dnes. That is the kind of change I want to make safe, although I am not changing the span itself now.

I will name the two bounds as private constants, NejstarsiDen for -30 and DnesniDen for 0, and add a private static method, NastavPosuvnikDni, which takes a slider and its starting range. The method holds everything the two sliders share. Each block keeps its own location, name and tab index, then makes one call. The starting ranges stay at the call sites, -14 to today and -21 to -7, because those are real differences between the sliders and should be readable there.

A loop over both controls would also remove the copies, but it would need some way to carry the two starting ranges, and it would pull the setup away from the block where a reader looks for each slider. Copying settings from one slider to the other would make the second depend on the first for no good reason. A small method beside VytvorPopiskyDni follows what is already there, since both blocks already call that method for their labels.

Order deserves some care in control setup. Inside the new method I keep the present sequence: EditValue first, then the properties with Maximum before Minimum, then Size, then Value. I place the call last in each block, so Value is still assigned at the end, and for rangePrijate still before the handler is attached. The location, name, tab index and RightToLeft assignments now come ahead of EditValue and the properties, which should make no difference, as they concern placement and identity and not the range. I also leave the double assignment of the range alone. One of the two is probably redundant, but dropping it relies on how the control links them during initialisation, and that is a separate question.

The visible results should be identical. With DodaniOd at -10 the constructor gives rangePrijate the range -10 to 0 today, and it gives the same range when the upper end is spelled DnesniDen. If a user drags that slider to -10 to -3, the handler sees a Maximum of -3, which is not 0, and resets the range to -10 to 0. With the constant, the comparison and the reassignment use the same value, so the outcome is the same, and a slider already ending at 0 is still left alone.

The labels come out the same too. The loop runs from -30 up to but not including 0, giving thirty numbered entries, and the final one reads Dnes at value 0, so each slider still receives 31. Each call builds a fresh array through VytvorPopiskyDni, as now, so the two controls do not start sharing label objects. The comment in that method quotes -30 and -1 directly, so I will reword it to refer to the bounds and keep it true if they ever move.

Nothing changes for the rest of the program. The ucSoucinnosti widget creates this dialog in a using statement and passes itself in, and the constructor signature stays as it is. The constants and the new method are private, so nobody outside can come to depend on them, and both slider fields keep their names.

A test worth having would construct the dialog with a widget and check both sliders for a Minimum of -30, a Maximum of 0, a tick frequency of 3 and 31 labels running from "-30" to "Dnes". It should also assign rangePrijate a range ending below 0 and confirm that the end returns to 0, while rangeNeprijate keeps an end such as -7. That last check matters most, because the handler belongs to the first slider only and must not drift into the shared setup.

@@ -18,6 +18,10 @@
 
 	public class fNastaveniUcSoucinnosti : Obecne.GUI.Formulare.FormBase
 	{
+		// Bounds of both trackbars and their labels, as day offsets from today.
+		private const int NejstarsiDen = -30;
+		private const int DnesniDen = 0;
+
 		private readonly ucSoucinnosti _ucSoucinnosti;
 
 		private IContainer components;
@@ -35,7 +39,7 @@
 			InitializeComponent();
 			// The upper end is fixed at 0, so only DodaniOd is loaded; DodaniOd = -10 shows as
 			// -10..0.
-			rangePrijate.Value = new TrackBarRange(_ucSoucinnosti.DodaniOd, 0);
+			rangePrijate.Value = new TrackBarRange(_ucSoucinnosti.DodaniOd, DnesniDen);
 			rangeNeprijate.Value = new TrackBarRange(_ucSoucinnosti.OdeslanoOd, _ucSoucinnosti.OdeslanoDo);
 		}
 
@@ -51,8 +55,8 @@
 		{
 			// Keeps the upper thumb at 0; if the reassignment raises this event again, that pass
 			// finds Maximum 0 and does nothing.
-			if (rangePrijate.Value.Maximum != 0)
-				rangePrijate.Value = new TrackBarRange(rangePrijate.Value.Minimum, 0);
+			if (rangePrijate.Value.Maximum != DnesniDen)
+				rangePrijate.Value = new TrackBarRange(rangePrijate.Value.Minimum, DnesniDen);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -65,11 +69,28 @@
 		private static TrackBarLabel[] VytvorPopiskyDni()
 		{
 			var popisky = new List<TrackBarLabel>();
-			// Labels -30 to -1, then 0 as "Dnes", matching each trackbar's Minimum and Maximum.
-			for (int den = -30; den < 0; den++)
+			// One label per day from NejstarsiDen, with DnesniDen shown as "Dnes".
+			for (int den = NejstarsiDen; den < DnesniDen; den++)
 				popisky.Add(new TrackBarLabel { Label = den.ToString(CultureInfo.InvariantCulture), Value = den });
-			popisky.Add(new TrackBarLabel { Label = "Dnes", Value = 0 });
+			popisky.Add(new TrackBarLabel { Label = "Dnes", Value = DnesniDen });
 			return popisky.ToArray();
+		}
+
+		// Setup common to both trackbars; odDne and doDne give the starting range.
+		private static void NastavPosuvnikDni(DevExpress.XtraEditors.RangeTrackBarControl posuvnik, int odDne, int doDne)
+		{
+			posuvnik.EditValue = new TrackBarRange(odDne, doDne);
+			posuvnik.Properties.ExportMode = ExportMode.Value;
+			posuvnik.Properties.LabelAppearance.Options.UseTextOptions = true;
+			posuvnik.Properties.LabelAppearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
+			posuvnik.Properties.Labels.AddRange(VytvorPopiskyDni());
+			posuvnik.Properties.Maximum = DnesniDen;
+			posuvnik.Properties.Minimum = NejstarsiDen;
+			posuvnik.Properties.ShowLabels = true;
+			posuvnik.Properties.ShowValueToolTip = true;
+			posuvnik.Properties.TickFrequency = 3;
+			posuvnik.Size = new Size(298, 72);
+			posuvnik.Value = new TrackBarRange(odDne, doDne);
 		}
 
 		[System.Diagnostics.DebuggerStepThrough]
@@ -118,40 +139,18 @@
 			LabelControl1.Text = "Přijaté odpovědi s\r\nnalezenými záznamy\r\nza posledních X dní";
 
 			// rangePrijate
-			rangePrijate.EditValue = new TrackBarRange(-14, 0);
 			rangePrijate.Location = new Point(113, 12);
 			rangePrijate.Name = "rangePrijate";
-			rangePrijate.Properties.ExportMode = ExportMode.Value;
-			rangePrijate.Properties.LabelAppearance.Options.UseTextOptions = true;
-			rangePrijate.Properties.LabelAppearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
-			rangePrijate.Properties.Labels.AddRange(VytvorPopiskyDni());
-			rangePrijate.Properties.Maximum = 0;
-			rangePrijate.Properties.Minimum = -30;
-			rangePrijate.Properties.ShowLabels = true;
-			rangePrijate.Properties.ShowValueToolTip = true;
-			rangePrijate.Properties.TickFrequency = 3;
 			rangePrijate.RightToLeft = RightToLeft.No;
-			rangePrijate.Size = new Size(298, 72);
 			rangePrijate.TabIndex = 0;
-			rangePrijate.Value = new TrackBarRange(-14, 0);
+			NastavPosuvnikDni(rangePrijate, -14, DnesniDen);
 			rangePrijate.EditValueChanged += rangeObdobi_EditValueChanged;
 
 			// rangeNeprijate
-			rangeNeprijate.EditValue = new TrackBarRange(-21, -7);
 			rangeNeprijate.Location = new Point(113, 90);
 			rangeNeprijate.Name = "rangeNeprijate";
-			rangeNeprijate.Properties.ExportMode = ExportMode.Value;
-			rangeNeprijate.Properties.LabelAppearance.Options.UseTextOptions = true;
-			rangeNeprijate.Properties.LabelAppearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
-			rangeNeprijate.Properties.Labels.AddRange(VytvorPopiskyDni());
-			rangeNeprijate.Properties.Maximum = 0;
-			rangeNeprijate.Properties.Minimum = -30;
-			rangeNeprijate.Properties.ShowLabels = true;
-			rangeNeprijate.Properties.ShowValueToolTip = true;
-			rangeNeprijate.Properties.TickFrequency = 3;
-			rangeNeprijate.Size = new Size(298, 72);
 			rangeNeprijate.TabIndex = 4;
-			rangeNeprijate.Value = new TrackBarRange(-21, -7);
+			NastavPosuvnikDni(rangeNeprijate, -21, -7);
 
 			// labelControl2
 			labelControl2.Location = new Point(12, 90);
